The item card opens as a window with no border, so it has no title bar and no system close button. It draws its own "x" in the corner, but clicking it does nothing, and Escape does nothing either. The card also cannot be moved, so it stays on top of whatever it covers. Clicking the "x" or pressing Escape should close the card. Dragging it by its grey heading, name text included, should move it, with a move pointer shown there. A drag must never leave the heading out of reach. The item facts shown stay as they are.

The form sets FormBorderStyle to None, which takes away the title bar, the system close button and the usual way of dragging a window. In their place it has a LinkLabel called Cls with the text "x" and a panel called Cap that acts as the heading. Both are only drawn. The set-up of Cls ends at its TextAlign and the set-up of Cap ends at its TabIndex, and neither attaches an event handler, so the parts that look like window controls control nothing.

The first symptom is the link. A LinkLabel raises LinkClicked when it is clicked, and if nobody subscribes the click simply ends there. The user sees an "x", clicks it, and the card stays. Alt+F4 probably still works, because it goes to the window itself, but nothing on the card suggests it. A control that offers to close and does not is worse than no control.

The direct cure is a Cls_LinkClicked handler that calls Close, attached where the rest of Cls is set up. I prefer Close to Hide or Dispose because it suits both ways of showing a form. If the card is shown with Show, Close disposes it. If it is shown with ShowDialog, Close ends the dialog and leaves disposal to the caller, as WinForms always does.

For Escape I make Cls the form's CancelButton. LinkLabel implements IButtonControl, so the form accepts it, and pressing Escape then performs the link's click and lands in the same handler. The alternative is KeyPreview with a KeyDown handler, or an override of ProcessCmdKey, but either adds a second route to Close that has to be kept in step with the first. With CancelButton there is one place that decides what closing means.

One consequence is worth knowing. Cls is a tab stop with TabIndex 1, and Cap, at 0, probably has nothing that can take focus, so the link is probably focused when the card opens. A focused LinkLabel answers Enter with LinkClicked, so Enter will close the card in that state. For a read-only card that is reasonable, and it is what a focused close link ought to do, so I leave it.

Moving the card is the other half of the same gap. Without a title bar there is nothing to drag, and a card that covers the rows the user wants to compare can only be dismissed. The grey heading is the obvious handle: Cap is 510 by 52 and looks like a title bar already. So I treat a left press there as the start of a drag, and set a SizeAll cursor on Cap so that the handle is recognisable. Head shows the same pointer, since a control without its own cursor takes its parent's.

The handlers have to be on Head as well as on Cap. Head is a label of 400 by 38, which is most of the heading, and WinForms sends mouse events to the control under the pointer without passing them up to its parent. Hooking Cap alone would leave only a rim and the far end of the bar working, and pressing the item's name, the most natural spot, would do nothing.

Two surfaces sharing one set of handlers rules out the coordinates in the event arguments, because those are relative to whichever control raised the event. I use Cursor.Position, which is in screen coordinates for both. On the press I store in Grip how far the pointer is from the card's top left corner, and on each move I place the card at the pointer minus Grip. There is also no feedback from the control moving under the pointer, which relative coordinates would need care with.

Take a card at (400, 300) and a left press at (500, 330), followed by a move to (650, 380). Today nothing listens, and the card remains at (400, 300). With the handlers, Grip becomes (100, 30) and the card goes to (550, 350), so the same spot of the heading is still under the pointer. Likewise, a click on the "x" leaves the card open today and reaches Close afterwards.

A card that can be moved can also be lost, so the move needs limits. I clamp the pointer to the working area of the screen it is on before subtracting Grip, which keeps the held point of the heading off the taskbar on whichever side that is. Then I stop the card's top from rising above the working area, because the "x" sits at the top and would be the first thing to vanish. Taking the screen from the pointer rather than from the card lets it travel to a second monitor.

With a working area of 1920 by 1040 starting at (0, 0) and the same Grip, a pointer at (650, 5) would give a top of -25, and the limit makes it 0. On a screen 1080 high, a pointer at (650, 1070) is over the taskbar; it is treated as 1039, so the card's top is 1009 and the held point is still in view. I do not insist that the whole card stays on the screen, because pushing it partly aside is a fair reason to move it.

The end of a drag needs care too. The normal end is a left MouseUp, but if the user switches away with the button held, that event can go missing. If Dragging stayed true, the card would follow the bare pointer the next time it crossed the heading. So the move handler first checks whether the left button is still down and drops the drag if it is not. I test the bit rather than equality, so that a second button pressed during the drag does not read as a release.

For callers nothing changes at the point of construction. The invoice code creates the card with a single string taken from the first cell of its current row, and the constructor keeps that signature. Whether the card is then shown modally or not still has to be checked, but Close serves both. If some shared helper already subscribes to the link, a second Close is probably harmless. The comment at the top of the source describes only the grid, so I extend it to cover closing and moving.

A test should pin down four things: clicking Cls closes the form, Escape closes it both with the link focused and with the grid focused, a drag begun on Head moves the card exactly as far as one begun on Cap, and a right press starts nothing. The limits deserve their own cases at the top edge and over the taskbar. Because the handlers read the real pointer, the drag cases are probably best done by hand or with UI automation, while the closing cases can be driven in code through CancelButton.PerformClick.

@@ -3,6 +3,9 @@
  * the right, and builds it entirely in the constructor. The code is first resolved to the item's
  * serial. That serial then keys the price record, the balance and average-cost calls, and the two
  * line queries, and each row goes through Add.
+ *
+ * The form has no border, so it does for itself what a title bar would do. The x link and the
+ * Escape key close it, and a press on the heading panel or on its text drags it about.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
         private Label Head;
         private LinkLabel Cls;
         private DataGridView Grid1;
+        // True from a left press on the heading until the button is released.
+        private bool Dragging = false;
+        // Distance from the top left corner of the form to the point where the heading was
+        // pressed, in screen pixels.
+        private Point Grip;
 
         public ItemDetails(string code)
         {
@@ -67,6 +75,50 @@
             Grid1.Rows[r].Cells[1].Value = value;
         }
 
+        // Reached by a click on the x and by Escape, since the link is also the form's CancelButton.
+        private void Cls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Close();
+        }
+
+        // The three handlers below serve both Cap and Head, because the label covers most of the
+        // panel and keeps its mouse events to itself. The position in the event is relative to the
+        // control that raised it, so the screen position of the cursor is used instead.
+        private void Cap_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            Point p = Cursor.Position;
+            Grip = new Point(p.X - Left, p.Y - Top);
+            Dragging = true;
+        }
+
+        private void Cap_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!Dragging) return;
+            // The release is missed when another window takes the mouse during a drag, so the
+            // button is checked here as well.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                Dragging = false;
+                return;
+            }
+            Point p = Cursor.Position;
+            Rectangle area = Screen.FromPoint(p).WorkingArea;
+            // The held point of the heading stays inside the working area, so the form cannot be
+            // dropped behind the taskbar.
+            p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - 1));
+            p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - 1));
+            // The x is at the top of the form, so the top edge never goes above the area.
+            int y = Math.Max(area.Top, p.Y - Grip.Y);
+            Location = new Point(p.X - Grip.X, y);
+        }
+
+        private void Cap_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Dragging = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +144,10 @@
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(510, 52);
             this.Cap.TabIndex = 0;
+            this.Cap.Cursor = System.Windows.Forms.Cursors.SizeAll;
+            this.Cap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseDown);
+            this.Cap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseMove);
+            this.Cap.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseUp);
             // 
             // Head
             // 
@@ -103,6 +159,9 @@
             this.Head.TabIndex = 0;
             this.Head.Text = "item";
             this.Head.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Head.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseDown);
+            this.Head.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseMove);
+            this.Head.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseUp);
             // 
             // Cls
             // 
@@ -115,6 +174,7 @@
             this.Cls.TabStop = true;
             this.Cls.Text = "x";
             this.Cls.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Cls.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Cls_LinkClicked);
             // 
             // Grid1
             // 
@@ -136,6 +196,7 @@
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Cls);
             this.Controls.Add(this.Cap);
+            this.CancelButton = this.Cls;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ItemDetails";
             this.Text = "ItemDetails";
